The pet icon's total hint says that something needs attention but never what. A new spell, a pet that can be summoned, leveled, graded or starred, and a constellation upgrade all end up as the same value 1, and the pet scan stops at the first match. Screens that want to point the player at the right place must repeat the checks themselves. Callers should be able to ask for every cause behind the total hint, equipment included, and for every progress cause of a single pet. All existing hint values must stay as they are.

The total icon hint is built for one purpose: deciding which marker to draw. It takes the equipment code and ORs in ifShowSpellHint, whose value is 1, when there is a new spell or when any pet has progress available. That is enough for a badge, but the cause is thrown away at the moment it is known. Five different checks inside the loop all return exactly the same expression.

The loop also hides information by its shape. It returns as soon as one check succeeds, so a pet that can both gain a level and gain a star is only ever seen as having the first of these, and any later pet is never looked at. For a yes or no answer this is right. For an answer to the question why, it is the wrong stopping rule.

The need is visible in how the rest of the program works. UIPetsMainLeft asks separately for the equipment total, the spell hint and the constellation hint, and UIPetTofu ORs together the level and star checks for one pet. Each screen assembles its own partial picture from the single checks. One place that names all the causes belongs here, next to those checks.

I want two questions answered: which causes are behind the total hint, and which causes apply to one given pet. Both answers can contain several causes at once, so a set of independent bits suits them. I define PetHintReason as a flags enum with one bit per cause, from EquipPiece at 1 up to UpConstellation at 256, and None at 0.

I do not want to widen the existing return value instead. Putting more bits into ShowTotalIconHint would look cheap, but its result is a display code, it is exposed to Lua through the wrapper, and scripts probably compare it with exact numbers. A pet that can be starred has to keep contributing 1 and nothing else there. A separate vocabulary for causes keeps the two meanings apart, and nobody has to relearn the old numbers.

The two new public methods return int rather than the enum. The total hint already returns a plain int, and a plain number is the easier thing to hand across to Lua. C# callers can cast to PetHintReason and test bits by name. Lua code will not reach the new methods until the wrapper registers them, which is a separate step for whoever needs them there; the C# side works without it.

The pet scan should not exist twice, once for the badge and once for the causes, because the two would drift. So I move the loop into a private method, _CollectPetReasons, with a stopAtFirst argument. The icon hint passes true and only compares the outcome with None; the full answer passes false and lets the loop run through every id below the template count. The skipping of ids without pet info is shared by both.

Per pet, the loop asks GetPetHintReasons, which evaluates summon, level, gradation and star every time. Today the icon hint leaves a matching pet at the first success, so the new path may run up to four extra checks, but only on the pet that ends the scan. Every pet without a hint already goes through all four. I accept that small cost in exchange for having a single list of progress checks.

The constellation check needs care. It takes no pet argument, yet it sits inside the null test, so today it can only count when the host has at least one pet. Hoisting it out of the loop without that condition would light the icon for a player with no pets. I keep it inside and ask it only for the first pet found, through anyPetFound. The outcome is the same as asking for each pet, provided the answer does not change during one scan, which it probably does not.

Take an equipment code of 4, no new spell, no constellation upgrade and three templates. Id 0 has no pet, id 1 can gain a level and a star, id 2 can be summoned. Today the loop skips 0, reaches the level check of 1 and returns 4 | 1, which is 5. With the new scan stopping early, id 1 yields a non-empty set and the icon hint is again 5.

For the same state the new answers carry the detail. GetPetHintReasons for id 1 gives UpLevel 32 plus UpStar 128, so 160. GetTotalHintReasons scans on to id 2 and adds CanSummon 16, making 176 from the pets. If the equipment code comes from an upgrade arrow alone, EquipArrowUp adds 2 and the total is 178. A caller can now tell that a summon is waiting as well, which 5 never reveals.

The opposite edge is a host with no pets while the constellation check says true. The present loop never enters the guarded block and returns the equipment code untouched. In the new scan anyPetFound never matters because the block is still skipped, so the result is None, the icon hint keeps the equipment code, and UpConstellation is absent from the total causes. Icon and causes agree, which is the property I care about most.

For the equipment side, GetTotalHintReasons collects the bag once and feeds it to both the arrow check and the new-item check, so the two bits describe the same items. The piece cause is set whenever the piece hint is anything other than PetHintStyle.None. I do not distinguish new pieces from composable ones, since the piece hint has already folded its attention types into a style, and undoing that here would duplicate its mapping.

Tests should pin the agreement first: across combinations of causes, the icon hint is non-zero exactly when the total causes are non-zero. Then the exact example above, with 5, 160 and 178, and the host without pets. A case where only the last pet has progress shows that the scan reaches the end in both modes, and one where two pets have different progress shows that the full answer does not stop early. The comments around the scan also need to say that stopping is now optional.

@@ -4,12 +4,31 @@
  * code and the equipment code. ShowTotalIconHint then adds the value 1 when there is a new spell,
  * or when any pet can be summoned, leveled, graded, starred or constellation-upgraded. Both
  * methods return early when a code already equals 7, skipping the remaining checks.
+ * GetTotalHintReasons and GetPetHintReasons report the separate causes as PetHintReason bits,
+ * which are unrelated to the hint codes above.
  */
+using System;
 using Client.UI.Window;
 using Metadata;
 
 namespace Client
 {
+    // The separate causes behind the pet hints. Several can apply at once, so each has its own bit.
+    [Flags]
+    public enum PetHintReason
+    {
+        None = 0,
+        EquipPiece = 1,
+        EquipArrowUp = 2,
+        EquipNew = 4,
+        NewSpell = 8,
+        CanSummon = 16,
+        UpLevel = 32,
+        UpGradation = 64,
+        UpStar = 128,
+        UpConstellation = 256
+    }
+
     [Lua.Wrappable]
     public class PetHintHelper
     {
@@ -31,42 +50,45 @@
             {
                 return equipResult | ifShowSpellHint;
             }
-            // 判断幻宠提示，全部提示返回
+            // 判断幻宠提示，有任意提示即返回
+            if (_CollectPetReasons(true) != PetHintReason.None)
+            {
+                return equipResult | ifShowSpellHint;
+            }
+            return equipResult;
+        }
+
+        // 收集所有幻宠的提示原因
+        private static PetHintReason _CollectPetReasons(bool stopAtFirst)
+        {
+            var reasons = PetHintReason.None;
+            bool anyPetFound = false;
             var hostPetsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
             var config = MetadataManager.Instance.GetTemplateTable<PetTemplate>();
             var count = config.Count;
             // Pet ids 0 up to the pet template count minus one are probed, and ids with no pet
-            // info are skipped. The first pet that meets any progress hint ends the scan.
+            // info are skipped. With stopAtFirst, the first pet that yields any reason ends the
+            // scan; otherwise the reasons of all pets are combined.
             for (int index = 0; index < count; index++)
             {
                 SinglePetInfo singlePetInfo = hostPetsInfo.GetSinglePetInfo(index);
                 if (null != singlePetInfo)
                 {
-                    if (ShowCanSummonHint(singlePetInfo))
+                    reasons |= (PetHintReason)GetPetHintReasons(singlePetInfo);
+                    // The constellation check takes no pet argument, so it is evaluated only for
+                    // the first pet found. Without any pet it does not count.
+                    if (!anyPetFound && ShowUpConstellationHint())
                     {
-                        return equipResult | ifShowSpellHint;
+                        reasons |= PetHintReason.UpConstellation;
                     }
-                    if (ShowUpLevelHint(singlePetInfo))
+                    anyPetFound = true;
+                    if (stopAtFirst && reasons != PetHintReason.None)
                     {
-                        return equipResult | ifShowSpellHint;
-                    }
-                    if (ShowUpGradationHint(singlePetInfo))
-                    {
-                        return equipResult | ifShowSpellHint;
-                    }
-                    if (ShowUpStarHint(singlePetInfo))
-                    {
-                        return equipResult | ifShowSpellHint;
-                    }
-                    // The constellation check takes no pet argument, yet it is evaluated again for
-                    // each pet found.
-                    if (ShowUpConstellationHint())
-                    {
-                        return equipResult | ifShowSpellHint;
+                        return reasons;
                     }
                 }
             }
-            return equipResult;
+            return reasons;
         }
 
         public static int ShowTotalEquipHint()
@@ -190,5 +212,29 @@
         {
             return PetConstellationHelper.ShowUpConstellationHint();
         }
+
+        // 单个幻宠的全部提示原因，返回 PetHintReason 的组合值
+        public static int GetPetHintReasons(SinglePetInfo singlePetInfo)
+        {
+            var reasons = PetHintReason.None;
+            reasons |= ShowCanSummonHint(singlePetInfo) ? PetHintReason.CanSummon : PetHintReason.None;
+            reasons |= ShowUpLevelHint(singlePetInfo) ? PetHintReason.UpLevel : PetHintReason.None;
+            reasons |= ShowUpGradationHint(singlePetInfo) ? PetHintReason.UpGradation : PetHintReason.None;
+            reasons |= ShowUpStarHint(singlePetInfo) ? PetHintReason.UpStar : PetHintReason.None;
+            return (int)reasons;
+        }
+
+        // 图标提示的全部原因，返回 PetHintReason 的组合值
+        public static int GetTotalHintReasons()
+        {
+            // Nothing stops early here: every cause that applies is reported.
+            var reasons = _CollectPetReasons(false);
+            var equipItemsInBag = PetEquipHelper.GetPetEquipItemInBag();
+            reasons |= _ShowEquipPieceHint() != (int)PetHintStyle.None ? PetHintReason.EquipPiece : PetHintReason.None;
+            reasons |= PetEquipHelper.IsPetEquipArrowUp(equipItemsInBag) ? PetHintReason.EquipArrowUp : PetHintReason.None;
+            reasons |= PetEquipHelper.HasPlayerBagPetEquipNew(equipItemsInBag) ? PetHintReason.EquipNew : PetHintReason.None;
+            reasons |= ShowSpellHint() ? PetHintReason.NewSpell : PetHintReason.None;
+            return (int)reasons;
+        }
     }
 }
